A player element can loop its media, but it never tells its owner when a file has played to the end. A form hosting several players cannot react to a finished file, for example to load the next one, update its display or stop looping after one pass. The element should announce each time its media reaches the end, whether or not it is looping.

The element already tracks the end of playback internally. In `axWindowsMediaPlayer1_PlayStateChange`, state 8 sets `mediaend` to true and state 3 clears it. When state 1 (stopped) follows while `mediaend` is true and `loop` is true, it calls `Ctlcontrols.play()` again. That knowledge stays private. The public surface offers `Num`, `URL`, `Loop`, `Mute`, `Volume`, play, pause and stop, and it forwards clicks. A host cannot learn that a file finished without hooking the inner ActiveX control, and that control is private. The host keeps its elements in a list and sets `URL` on them, so a way to advance or react per element is a natural next need.

I want a standard `EventHandler` event called `MediaEnded`, raised through a protected virtual `OnMediaEnded`, the same pattern as the `OnClick` and `OnDoubleClick` the class already uses. A host with many elements can read `Num` from the sender, so no custom event args are needed.

I could raise the event directly on state 8. The existing loop logic waits for the stopped transition that follows instead, and that is the safer point. Reacting while the control is still in its media-ended state is fragile. A handler is likely to set `URL` or call `Play`, and the loop restart already waits for state 1 for that reason. So the event fires where the restart would happen. It fires before the loop check, so a handler that sets `Loop` to false stops the repeat on that same pass. A handler that loads a new `URL` gets its own playback.

`mediaend` also has to be cleared once the end is handled. Today, after a non-looping file ends, the flag stays true until playback reaches state 3 again. Any later state 1 would then look like another end. Clearing it inside the handled branch makes the event fire once per finished file. It also does not change looping: the restarted playback would reach state 3 and clear the flag anyway.

Take a looping element whose file ends. The player goes through state 8, then state 1. Today it simply restarts. With the change, `MediaEnded` fires once and then it restarts. Take a non-looping element that ends. Today nothing visible happens. Now `MediaEnded` fires once, and a later `Stop()` producing state 1 fires nothing more, because `mediaend` is false. A user who presses stop in mid-playback never passes through state 8, so no event fires. A test should pin down all of this: one event per natural end, none for a manual stop, and a handler that clears `Loop` prevents the restart. The existing callers only construct elements, set `URL` and iterate, so they are unaffected.

@@ -47,6 +47,17 @@
             set
             {
                 loop = value;
+            }
+        }
+
+        public event EventHandler MediaEnded;
+
+        protected virtual void OnMediaEnded(EventArgs e)
+        {
+            EventHandler handler = MediaEnded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -108,9 +119,15 @@
                 mediaend = true;
             }
 
-            if (loop == true && mediaend == true && e.newState == 1)
+            if (mediaend == true && e.newState == 1)
             {
-                axWindowsMediaPlayer1.Ctlcontrols.play();
+                mediaend = false;
+                OnMediaEnded(new EventArgs());
+
+                if (loop == true)
+                {
+                    axWindowsMediaPlayer1.Ctlcontrols.play();
+                }
             }
         }
 
